The contact filter summary gives back plain strings, one label for each filter that is set. Code that shows those labels cannot tell which filter a label stands for, so a user who wants to drop just one filter has to reopen the whole filter form or start over. We want each summary entry to be usable for taking away exactly the filter it describes, giving new criteria with the other filters intact and the original criteria untouched. The last-emailed entry covers both dates, so it should drop both. Existing labels, their wording and their order must stay as they are.

The need comes from what SummaryLabels returns. It walks the filters, and for each one that is set it adds a string to a list of strings. Up to the moment of labels.Add the method knows exactly which property it is looking at, and afterwards only the text survives. Anything that wants to react to a single chip, such as a small close button on it, has nothing to hold on to except a sentence meant for a person.

One way out is to let the caller work backwards from the label, by cutting it at the colon and looking up the prefix. The greeting branch shows why that is fragile. Any greeting that is not Personal is labelled Professional, so the label does not say what the property holds. The date chip has no colon after its prefix at all, and one label stands for two properties. Parsing display text would also tie behaviour to wording, so that a harmless rename of a label would quietly break the removal.

Another way is an enum with one member per filter and a switch that clears the matching property. That works for the four special filters, but the text filters are driven by UserContactTextField.All, and the comment at the top stresses that the text properties are never named directly. An enum would name all of them a second time, and a field added to that list would get a chip that nobody can remove until someone remembers the switch. I want the list to remain the only place where a text filter is declared.

So I keep the knowledge at the point where it already exists. The place that builds a label also supplies the action that clears the filter behind it, and the two travel together in a small record, UserContactFilterChip, with a Label and a Clear delegate. This is close to the way the text fields already work, since they are read and written through Get and Set delegates. For a text field the clearing action is simply its own Set with an empty string, so every field in the list becomes removable without being mentioned.

The method that builds the list becomes SummaryChips, and SummaryLabels turns into a projection of the Label values. I prefer that to a second method running next to the first, because two walks over the same filters would sooner or later disagree about order or about which filters count as set. With a single walk, the labels and the chips match position by position. SummaryLabels keeps its signature and still returns a read-only list of strings, so the contacts view model, which goes through the static overload with its search text and copies the result into a list, has nothing to change.

Removal itself is a method on the criteria, Without, which takes a chip, clones the criteria, runs the chip's action on the clone and returns it. Working on a clone matters for two reasons. The criteria object is mutable and is probably held by a view model as the applied state, so changing it in place would alter that state before anything is ready to refresh. There is also the shared Empty instance, and a clearing action must never be a route to writing on an object that other code leans on.

I let the chip carry an action and not a finished set of remaining criteria. A finished copy would freeze the other filters as they were when the chips were built. If a user removes one chip and then a second one taken from the same list, the second frozen copy would bring the first filter back. With an action, Without applies to whichever criteria it is called on, so the two removals add up in either order, even when the chip list was produced before the first removal.

Take criteria with GreetingType "Formal" and Salutation " Dr. ". Under the present lines the summary is "Greeting: Professional" followed by "Salutation: Dr.", and that is all a caller gets. Under the new lines SummaryLabels returns the same two strings, while SummaryChips returns two chips with those labels. Passing the first chip to Without gives criteria whose GreetingType is null and whose salutation is still there, so its own summary is just "Salutation: Dr.". The original object still says "Formal".

The date range needs a decision. Both bounds collapse into one chip, so with only a start of 3 March 2024 the label reads "Last emailed from Mar 3, 2024" in an English culture, and with both bounds set there is still only one chip. Removing it has to clear LastContactedStart and LastContactedEnd together. If it cleared only one, the user would close the chip and see another date chip appear in its place, which looks like a failed click. Clearing a bound that is already null does no harm, so the action does not need to know which of the two was set.

What a cleared filter is set to also matters. The greeting, the salutation, the dates and the deliverability are all nullable here, and null is the value the summary treats as not set. A text field is different: Normalized calls Trim on the value without a null check, so a null would throw the next time a summary is built. For that reason the text action writes an empty string and never null, and the length check then skips the field as it does any blank one.

The chips are built from the normalized copy, while Without clones the criteria it is called on, and I keep that difference on purpose. The label shows the trimmed value, and the action only clears, so it never carries a trimmed value back. Filters that are not removed keep whatever spacing they had. The data service normalizes the criteria it is given before it uses them, so stray spaces there are already dealt with, and removing one filter should not silently rewrite the others.

There is a limit that I accept. Clone copies text properties through the same list, so a property left out of UserContactTextField.All is lost in Without, just as the header comment already warns for the other members. The new method adds no second rule to remember. The free-text search is also outside this. It is not part of the criteria but arrives as a separate argument to the static overload, so there is nothing for Without to clear, and a caller that wants to close the search chip resets its own search text.

A few comments have to follow. The header says that SummaryLabels loops over the text fields and works on the normalized copy, and the note in DateRangeChipLabel names SummaryLabels as the method that never passes two null bounds. Both statements now belong to SummaryChips. AppendChip takes the clearing action as an extra argument; it is private, so its signature is free to change, and its length check stays as it is. The record is public because view code has to bind to the label and hand the chip back.

The tests should pin the behaviour rather than the delegates. For criteria with every kind of filter set, the labels of SummaryChips should equal SummaryLabels in order, and removing each chip in turn should give a summary lacking exactly that one label. Separate cases should cover the date chip with both bounds set, two removals made from one chip list, a removed text field that ends as an empty string, and the source criteria being unchanged afterwards. Chips from two separate calls should be compared by Label, because record equality includes the Clear delegate, and the text field actions capture their field anew on each call.

@@ -1,11 +1,12 @@
 /*
  * Holds the user-contact filter state: twenty free-text fields that default to empty strings, plus
  * nullable greeting, salutation, last-contacted range and deliverability filters. IsActive, Clone,
- * Normalized and SummaryLabels never name the text properties directly. Instead they loop over
+ * Normalized and SummaryChips never name the text properties directly. Instead they loop over
  * UserContactTextField.All and read and write through its Get and Set delegates, so each of them
- * skips any text property that is left out of that list. SummaryLabels works on a Normalized copy
- * and turns each set filter into a display chip. Its static overload puts a search chip in front
- * of those chips.
+ * skips any text property that is left out of that list. SummaryChips works on a Normalized copy
+ * and turns each set filter into a display chip, which pairs a label with the action that clears
+ * the filter behind it. Without runs that action on a clone. SummaryLabels returns the labels of
+ * those chips, and its static overload puts a search chip in front of them.
  */
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Helpers;
@@ -89,13 +90,34 @@
         return c;
     }
 
+    /// <summary>
+    /// Returns a copy in which the filter behind the chip is cleared and the other filters keep
+    /// their values. This instance is left unchanged.
+    /// </summary>
+    public UserContactSearchCriteria Without(UserContactFilterChip chip)
+    {
+        // The chip's action writes to the object it is given, so it only ever sees a clone. It
+        // does not depend on the criteria the chip was built from, which means that several chips
+        // of one list can be removed one after another.
+        var remaining = Clone();
+        chip.Clear(remaining);
+        return remaining;
+    }
+
     /// <summary>Chip labels for restored filter affordances — one entry per field.</summary>
-    public IReadOnlyList<string> SummaryLabels()
+    public IReadOnlyList<string> SummaryLabels() =>
+        SummaryChips().Select(chip => chip.Label).ToList();
+
+    /// <summary>
+    /// The set filters as chips, in the same order as SummaryLabels. Pass a chip to Without to
+    /// drop the filter it describes.
+    /// </summary>
+    public IReadOnlyList<UserContactFilterChip> SummaryChips()
     {
         // Working on the normalized copy means chips show trimmed values and blank fields produce
         // no chip.
         var c = Normalized();
-        var labels = new List<string>();
+        var chips = new List<UserContactFilterChip>();
 
         if (c.GreetingType is not null)
         {
@@ -105,26 +127,52 @@
             var greetingLabel = string.Equals(c.GreetingType, "Personal", StringComparison.OrdinalIgnoreCase)
                 ? "Personal"
                 : "Professional";
-            labels.Add($"Greeting: {greetingLabel}");
+            chips.Add(new UserContactFilterChip(
+                $"Greeting: {greetingLabel}",
+                static target => target.GreetingType = null));
         }
 
         if (!string.IsNullOrEmpty(c.Salutation))
-            labels.Add($"Salutation: {c.Salutation}");
+        {
+            chips.Add(new UserContactFilterChip(
+                $"Salutation: {c.Salutation}",
+                static target => target.Salutation = null));
+        }
 
         // Text chips follow the order of UserContactTextField.All, so reordering that list
         // reorders the chips.
         foreach (var field in UserContactTextField.All)
-            AppendChip(labels, field.ChipPrefix, field.Get(c));
+        {
+            // A cleared text field goes back to an empty string, never to null.
+            AppendChip(
+                chips,
+                field.ChipPrefix,
+                field.Get(c),
+                target => field.Set(target, ""));
+        }
 
         // Both date bounds collapse into a single chip; for example, with only a start set it
         // reads "Last emailed from" followed by that date.
         if (c.LastContactedStart is not null || c.LastContactedEnd is not null)
-            labels.Add(DateRangeChipLabel(c.LastContactedStart, c.LastContactedEnd));
+        {
+            // The chip stands for the whole range, so clearing it drops both bounds together.
+            chips.Add(new UserContactFilterChip(
+                DateRangeChipLabel(c.LastContactedStart, c.LastContactedEnd),
+                static target =>
+                {
+                    target.LastContactedStart = null;
+                    target.LastContactedEnd = null;
+                }));
+        }
 
         if (c.EmailDeliverability is { } deliverability)
-            labels.Add($"Deliverability: {EmailDeliverabilityStatus.GetDisplayLabel(deliverability)}");
-
-        return labels;
+        {
+            chips.Add(new UserContactFilterChip(
+                $"Deliverability: {EmailDeliverabilityStatus.GetDisplayLabel(deliverability)}",
+                static target => target.EmailDeliverability = null));
+        }
+
+        return chips;
     }
 
     /// <summary>Filter chips including free-text search (shown before criteria chips).</summary>
@@ -148,7 +196,7 @@
     private static string DateRangeChipLabel(DateTime? start, DateTime? end)
     {
         // Dates use the MMM d, yyyy pattern under the current culture. The final arm covers the
-        // case where both bounds are null, which SummaryLabels never passes in.
+        // case where both bounds are null, which SummaryChips never passes in.
         return (start, end) switch
         {
             (not null, not null) =>
@@ -161,13 +209,17 @@
         };
     }
 
-    private static void AppendChip(List<string> labels, string prefix, string value)
+    private static void AppendChip(
+        List<UserContactFilterChip> chips,
+        string prefix,
+        string value,
+        Action<UserContactSearchCriteria> clear)
     {
         // Values arrive already trimmed, so a length check alone is enough to skip blank fields.
         if (value.Length == 0)
             return;
 
-        labels.Add($"{prefix}: {value}");
+        chips.Add(new UserContactFilterChip($"{prefix}: {value}", clear));
     }
 
     private static string? NullIfEmpty(string? value)
@@ -177,3 +229,12 @@
         return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
+
+/// <summary>
+/// One set filter as shown to the user: its label, and the action that clears that filter on the
+/// criteria passed in. Clear changes the object it is given, so use
+/// <see cref="UserContactSearchCriteria.Without"/> to leave the source criteria untouched.
+/// </summary>
+public sealed record UserContactFilterChip(
+    string Label,
+    Action<UserContactSearchCriteria> Clear);
